The main window copies its Title into the custom header only once, when the window loads. If an application changes Title afterwards, for example to show the name of the open document or a modified marker, the taskbar shows the new text but the library's own title bar keeps the old one. The header should follow Title for as long as the window is open.

Today the load handler writes `HeaderTitle.Text = Title` a single time, right after it hooks the drag handlers on `HeaderGrid`. Nothing else in the class touches `HeaderTitle`. So a title set in the constructor or before load shows up correctly, but any later assignment to `Title` reaches only the native window caption. This window draws its own chrome, so the header text is what users actually read. A configurator-style application that derives from this window and renames itself after opening a file would leave a stale header on screen.

I want a notification whenever `Title` changes. I could override `OnPropertyChanged` and test for `TitleProperty`, but that hook runs for every dependency property change on the window, and it may clash with whatever `WindowBase` already does there. The class already follows a clear pattern: subscribe in `WindowLoadedForAddingControlsEventHandler` and unsubscribe in `WindowClosingForRemovingControlsEventHandler`. `DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(Window))` fits that pattern. It comes from `System.ComponentModel`, which the file already imports. `AddValueChanged` and `RemoveValueChanged` pair up exactly like the `+=` and `-=` lines already there. The unhook matters more here than for the button handlers, because the descriptor keeps a strong reference to the window. Without `RemoveValueChanged`, a closed window would stay alive. The handler needs the `EventHandler` signature. The file has no `using System;`, so I write `System.EventArgs` in full rather than add an import for one parameter.

The handler itself only re-reads `Title` into `HeaderTitle` when `HeaderTitle` is not null. This keeps the same null tolerance as the load code, in case the style supplies no title element. Loaded can fire again if the window is re-shown or re-parented, and a second `AddValueChanged` would register a second callback. So in the load handler I call `RemoveValueChanged` immediately before `AddValueChanged`. Removing a handler that is not registered is harmless, which makes the hookup idempotent. The one-off assignment at load stays, so the initial text appears even if `Title` never changes. A null `Title` simply leaves the header text empty, as the current assignment already would. I guard against a null descriptor too, although for a registered property like `TitleProperty` one is always expected.

Here is an example. A window is constructed with `Title` set to "Untitled" and then loaded, and later code sets `Title` to "theme.xml - Configurator". Under the current lines, the header keeps showing "Untitled" until the window closes. Under the new lines, the value-changed callback runs on the assignment and the header shows "theme.xml - Configurator". Setting `Title` before load behaves the same as before, because the load assignment picks it up.

A test should load the window, change `Title`, and check that `HeaderTitle.Text` matches. It should do this twice to confirm that repeated Loaded events produce no duplicate callbacks. After closing, a further `Title` change should no longer invoke the handler, which confirms that the descriptor released the window.

@@ -65,6 +65,22 @@
             {
                 ButtonMinimize.Click -= BtnMinimize;
             }
+
+            // The descriptor holds the window strongly, so it must be released here.
+            DependencyPropertyDescriptor titleDescriptor =
+                DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(Window));
+            if (titleDescriptor != null)
+            {
+                titleDescriptor.RemoveValueChanged(this, WindowTitleChanged);
+            }
+        }
+
+        private void WindowTitleChanged(object sender, System.EventArgs e)
+        {
+            if (HeaderTitle != null)
+            {
+                HeaderTitle.Text = Title;
+            }
         }
 
         protected override void WindowLoadedForAddingControlsEventHandler(object sender, RoutedEventArgs e)
@@ -84,6 +100,16 @@
             if (HeaderTitle != null)
             {
                 HeaderTitle.Text = Title;
+            }
+
+            // Keeps the header in step with later changes to Title. Removing first avoids a
+            // duplicate callback if Loaded fires more than once.
+            DependencyPropertyDescriptor titleDescriptor =
+                DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(Window));
+            if (titleDescriptor != null)
+            {
+                titleDescriptor.RemoveValueChanged(this, WindowTitleChanged);
+                titleDescriptor.AddValueChanged(this, WindowTitleChanged);
             }
 
             if (ButtonClose != null)
